The upgrade test only replies with zero copies left. The card starts with two copies, so a manager that ignores the reply and does its own subtraction, or that falls back to zero, would pass just as well.

Please cover upgrades where the server reports copies remaining: one case with a small leftover, and one with more copies than the next level asks for. In both, the card should end at level 2 with exactly the amount the server sent. The existing zero-copy case must stay as strict as it is. This matters because the server owns these counts.

The upgrade test asks the manager to upgrade a card, takes the first entry of the fake call list, replies with a canned JSON document, and then checks that the card sits at level 2 with a count of 0. The whole reply is one constant string, so there is exactly one outcome the test can ever feed in. Its card_info block says level 2 and amount 0, and those are the two values asserted at the end.

The weakness is in the choice of zero. The comment before the reply says the card goes from level 1 with 2 copies to level 2 with 0. If the manager never looked at the amount in the reply and simply took the two copies off locally, the count would be 0. If it tried to read the amount, failed, and left a default integer behind, the count would again be 0. In all of these cases the present assertion passes, so it says little about whether the server's figure is what lands in the inventory.

Working it through with values makes this plain. Under the present lines the reply carries amount 0, a manager that applies the reply ends at 0, and one that computes 2 minus 2 also ends at 0. With a reply that carries amount 1, the first ends at 1 and the second still ends at 0, so an assertion against 1 tells them apart. That single extra case closes most of the gap.

A second value is worth having on the other side. The reply describes the next level through next_card_level_info, whose amount is "4". If the reply leaves 5 copies, the player already holds enough for another upgrade, and the manager should still stop at level 2 until it is asked again. A manager that kept spending copies for as long as it could would go to level 3 with 1 copy, which fails both final checks. Five is also more than the starting two, so no subtraction from the old count can produce it. That situation is plausible in practice, because a server may have granted copies that the client has not yet heard about.

To feed in different amounts I need the reply to vary in one field. I turn the constant into a small static method, upgrade_response_json, that takes the amount and builds the same document around it. The text for an amount of 0 is meant to come out character for character as it is today, including its newlines and indentation, so the existing case sends the same bytes to the parser. Since the string has to be opened up anyway, I spread it over several source lines, which makes the card_info block readable at last.

I considered string.Format, but the document is full of braces and each would have to be doubled, which makes the JSON harder to read and easy to break. Calling Replace on the constant is also possible, but a search for the amount text is fragile when the key "amount" appears three times in the document, and a failed match would silently send the old reply. Plain concatenation has neither problem. A second and third full copy of the JSON would work too, but they would drift apart the first time the reply format changes.

I do not make the level a parameter. Every case here is a single upgrade from level 1, so the answer is always 2, and a parameter with one value would only be noise. A reply that jumps to some other level would depend on which card definitions the fixture holds, and that would have to be checked first. Keeping level 2 and currentCardLevel fixed also keeps the document consistent with itself.

The steps around the reply are identical for all three cases, so they move under a shared helper, check_upgrade, which takes the number of copies the reply leaves. The body of the present test becomes the body of that helper, with its checks kept, and test_upgrade_card calls it with 0. The name of the existing test stays, so anyone who looks for it in the results still finds it. The two new cases are separate test methods rather than three calls inside one, because each needs a card that still stands at its starting level, and because a failure then names the case that broke.

The helper carries no UnitTestMethod attribute. The runner probably collects methods by that attribute, so the helper should not be picked up as a test, but that is something to confirm when the suite is first run. It is private as well, which also fits the reply builder.

Some comments have to follow. The summary on the canned reply ties its amount of 0 to the expectation of one test, which stops being true, and the remark before the reply promises a count of 0. Both need to speak of the amount the reply carries. The header describes a single round trip and should mention that the replies now leave different numbers of copies.

What the tests pin down after this is simple: for amounts 0, 1 and 5 the card ends at level 2 and its count equals the amount in the reply. I expect the manager to satisfy this already, since the existing summary speaks of the reply being applied, but that is an inference. If one of the new cases fails, it points at a real fault in how the count is taken over, and the right answer is to look at the manager and not to relax the expected number.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for a card manager built by UnitTestHelper. They check its version, the cards it
- * resolves and their fields, and an upgrade round trip through the fake server call list. Each
+ * resolves and their fields, and upgrade round trips through the fake server call list, with
+ * replies that leave different numbers of copies. Each
  * test gets a new manager from setup, and shutdown clears both the server call manager and the
  * card manager.
  */
@@ -11,10 +12,32 @@
 public class UnitTestCardManager : TestCase
 {
 	/// <summary>
-	/// Canned upgrade reply for U1001. Its card_info level of 2 and amount of 0 are the values
-	/// test_upgrade_card expects after the reply is applied.
+	/// Canned upgrade reply for U1001. Its card_info level of 2 and the given amount are the values
+	/// check_upgrade expects after the reply is applied.
 	/// </summary>
-	private const string UPGRADE_RESPONSE_JSON = "{\n    \"success\": true,\n    \"data\": {\n      \"card_id\": \"U1001\",\n      \"card_info\": {\n        \"level\": 2,\n        \"amount\": 0,\n        \"next_card_level_info\": {\n          \"amount\": \"4\",\n          \"currencies\": [\n            { \"type\": \"soft\", \"amount\": \"20\" }\n          ],\n          \"currentCardLevel\": 2,\n          \"card_level_rewards\": { \"xp\": \"5\" }\n        }\n      },\n      \"currencies\": {\n        \"soft\": 135,\n        \"gems\": 20\n      },\n      \"leveling\": {\n          \"level\": 1,\n          \"xp\": 8,\n          \"next_level_xp\": 20,\n          \"incremental_xp\": 8,\n          \"for_next_level_xp\": 20,\n          \"tower_hp\": 15,\n          \"level_up_data\": []\n      },\n      \"rewards_awarded\": { \"xp\": 4 }\n    }\n  }";
+	private static string upgrade_response_json(int amount)
+	{
+		return "{\n    \"success\": true,\n    \"data\": {\n" +
+			"      \"card_id\": \"U1001\",\n" +
+			"      \"card_info\": {\n" +
+			"        \"level\": 2,\n" +
+			"        \"amount\": " + amount + ",\n" +
+			"        \"next_card_level_info\": {\n" +
+			"          \"amount\": \"4\",\n" +
+			"          \"currencies\": [\n            { \"type\": \"soft\", \"amount\": \"20\" }\n          ],\n" +
+			"          \"currentCardLevel\": 2,\n" +
+			"          \"card_level_rewards\": { \"xp\": \"5\" }\n" +
+			"        }\n      },\n" +
+			"      \"currencies\": {\n        \"soft\": 135,\n        \"gems\": 20\n      },\n" +
+			"      \"leveling\": {\n" +
+			"          \"level\": 1,\n          \"xp\": 8,\n" +
+			"          \"next_level_xp\": 20,\n          \"incremental_xp\": 8,\n" +
+			"          \"for_next_level_xp\": 20,\n" +
+			"          \"tower_hp\": 15,\n          \"level_up_data\": []\n" +
+			"      },\n" +
+			"      \"rewards_awarded\": { \"xp\": 4 }\n" +
+			"    }\n  }";
+	}
 
 	private CardManager m_card_manager;
 
@@ -72,6 +95,29 @@
 	[UnitTestMethod]
 	public void test_upgrade_card()
 	{
+		check_upgrade(0);
+	}
+
+	[UnitTestMethod]
+	public void test_upgrade_card_keeps_leftover_copies()
+	{
+		// Subtracting copies locally would end at 0, so 1 can only come from the reply.
+		check_upgrade(1);
+	}
+
+	[UnitTestMethod]
+	public void test_upgrade_card_goes_up_one_level()
+	{
+		// The reply asks 4 copies for the next level. Having 5 must not trigger another upgrade.
+		check_upgrade(5);
+	}
+
+	/// <summary>
+	/// Upgrades U1001 once, with a reply that leaves the given number of copies, and checks that
+	/// the inventory takes over the level and the amount of that reply.
+	/// </summary>
+	private void check_upgrade(int amount_left)
+	{
 		string card_id = "U1001";
 
 		// Relies on the fixture inventory holding U1001 at level 1 with two copies. The
@@ -92,7 +138,7 @@
 
 		// upgrade is expected to queue a CardsUpgrade request in the fake call list. Replying with
 		// the canned response should move the inventory from level 1 with 2 copies to level 2 with
-		// 0.
+		// the amount that the reply carries.
 		var call = RESTfulServerCallManager.FakeCallList.first();
 		Assert.isNotNull(call);
 		if (call == null)
@@ -102,10 +148,10 @@
 
 		Assert.isEqual((int)RESTfulActionType.CardsUpgrade, (int)call.ActionType);
 
-		var response = UPGRADE_RESPONSE_JSON.dictionary_from_json();
+		var response = upgrade_response_json(amount_left).dictionary_from_json();
 		call.reply(response);
 
 		Assert.isEqual(2, card_inventory.Level);
-		Assert.isEqual(0, card_inventory.Count);
+		Assert.isEqual(amount_left, card_inventory.Count);
 	}
 }
